The repair review tests leave two outcomes on the servers unchecked: an ordinary approval that they accept first time, and a decline turned away for lacking a comment. Both should be pinned, so a lost approval or a prematurely sent decline cannot slip through.

The decline test taps Decline with no comment, closes the "Comment required" popup and goes straight on to type "Still worn on the inner edge". It shows that the phone objects, but at that point it does not ask what the servers hold. A phone that showed the popup and still sent the decline would get past these lines, and the commented decline that follows would probably hide it. On the approval side, the case here begins by making the servers refuse decisions, so it starts from a failure. The everyday route, where they accept the approval straight away, deserves a case of its own.

I want both gaps closed with what the servers report, because that is where a decision counts. OnServersAsync and SentAsync already serve this class, so I need no new helper. I could fold the plain approval into the refusal case, but a first send and a retry can break independently, and a separate fact tells me which one did. In the decline test, the check belongs between closing the popup and typing the comment, since only there is the comment-less attempt the sole decision made.

For issue 8001, the decline test currently makes no statement after Close; with the check it expects ApprovalRequired. The new approval case expects ApprovalRequired before the tap, then a queue entry with Synced true, then null from OnServersAsync, because a resolved issue is no longer listed. The status before the tap matters: without it, a null at the end could just as well mean that the issue was never there.

One limit remains. The check after the popup reads the servers once, so a wrongly queued decline that arrives a moment later could escape it. Waiting out a fixed delay would slow every run for a small gain, so I accept that. The approval case has no such race, as it waits for the send to end before it reads the servers. It also relies on the servers accepting decisions by default, which the decline test probably depends on as well.

@@ -49,6 +49,8 @@
         // The organisation's comment rule (OnFail): a decline without a comment is refused.
         await phone.TapAsync("[Decline]");
         await phone.TapAsync("[Close]", s => s.Page is ConfirmPopup && Phone.Number(s, "Comment required") > 0);
+        // The refused decline is no decision: on the servers the repair still waits for one.
+        Assert.Equal(OpenIssueStatus.ApprovalRequired, (await OnServersAsync(phone)).Status);
         await phone.TypeAsync("[Comment: *", "Still worn on the inner edge");
         await phone.TapAsync("[Decline]", s => s.Page is ReviewAssetRepairPage);
 
@@ -57,6 +59,20 @@
         var issue = await OnServersAsync(phone);
         Assert.Equal(OpenIssueStatus.Open, issue.Status);
         Assert.Contains(issue.CommentResults, c => c.CommentText == "Still worn on the inner edge");
+    }
+
+    [Fact]
+    public async Task AnApprovalTheServersTakeIsSyncedAtTheFirstSendAndResolvesTheIssue()
+    {
+        await using var phone = await OnRepairAsync();
+        Assert.Equal(OpenIssueStatus.ApprovalRequired, (await OnServersAsync(phone)).Status);
+
+        await phone.TapAsync("[Approve]");
+        await phone.SettleAsync(s => s.Page is AssetRepairPage);
+
+        // Approving needs no comment; the resolved issue is no longer listed.
+        Assert.True((await SentAsync(phone)).Synced);
+        Assert.Null(await OnServersAsync(phone));
     }
 
     [Fact]
